Rewinding a round is free and unlimited today: after any shot the player can put the table and the stars of that round back as often as they like, so a puzzle can be solved by trial and error with no cost. Designers want to be able to cap how many shots a player may undo in a puzzle, set per scene in the Inspector, with no cap as the default so existing puzzles play exactly as before. The UI also needs a way to ask whether a rewind is still possible and how many remain.

Right now `Goto_AimMode` is the rewind. It walks every `RestorableGameObject` found when the puzzle was restored and calls `RestoreState`. It puts back each pickup recorded in `roundPickups` and clears the star it had set on the puzzle. Then it clears `gameOver` and dispatches `EnterGameState_Aim`. Nothing counts these calls and nothing refuses one. `BeginRound` saves the poses once per round, so the player can fire, rewind, fire again and rewind again with no limit.

Nothing in the class can express a budget for that. I want a serialized integer next to `roundsAnimDuration` that gives the number of rewinds allowed for the whole puzzle. Zero or less means no limit. With a default of 0, every scene that exists today keeps its unlimited rewinds, and a designer opts in per scene in the Inspector.

The main question is what counts as a rewind. `Goto_AimMode` can be reached when no shot has been played in the round. Re-entering aim from aim has nothing to undo, and charging for it would punish a harmless UI action. So I need to know whether a shot happened since the round began or since the last rewind. `Goto_PlayMode` is the one place the class learns that a shot is under way; the input controller calls it when the player fires. A private `shotPlayed` flag set there does the job. `BeginRound` clears it, and a rewind that consumes the shot clears it as well. A rewind only costs something when `shotPlayed` is true, and only then can it be refused.

I thought about counting per round instead of per puzzle and resetting the count in `BeginRound`. A per-round budget of one rewind still lets the player retry every shot once, which is a weaker lever than a puzzle-wide budget. It is also harder to show on screen because it refills each round. A per-puzzle count is reset only in `NotifySceneChangeEvent`, next to `CurrentRound = 0`, where the puzzle is actually started.

For callers I want three read-only facts. `RewindsUsed` counts paid rewinds since the puzzle began. `HasRewindLimit` says whether a cap is set at all. `RewindsLeft` gives the rewinds still available: `Mathf.Max(0, maxRewinds - RewindsUsed)` with a cap, and `int.MaxValue` without one, so a simple "greater than zero" check reads correctly either way. On top of these, `CanRewind` answers the question the UI really asks: is there no shot to undo, or no cap, or a rewind left? `Goto_AimMode` uses that same property as its guard, so the UI and the method cannot disagree.

When the guard refuses, the method must not restore objects, must not give back stars and must not dispatch `EnterGameState_Aim`. Anything else would either undo the shot for free or tell listeners the game is aiming while the balls are still in play. To tell the caller that nothing happened, I change the return type from void to bool. It returns false when refused and true at the end of the normal path. The overlay calls it as a plain statement, `gameStateManager.Goto_AimMode();`, which still compiles and behaves the same with the default setting. It can read the result or `CanRewind` later if it wants to grey out its button.

The order inside the method matters. The guard comes first. Then, if `shotPlayed` is set, `RewindsUsed` goes up and the flag is cleared before the restore loops run. Clearing it means a second call right after, with no new shot, is free and always allowed. That fits, because the poses and pickups are already back. The rest of the method stays as it is: restore, give stars back, clear `roundPickups`, clear `gameOver`, dispatch. The summary comment has to say that rewinding a played shot uses up a rewind and that a refused call returns false.

Take a puzzle with `maxRewinds` at 2. It starts with `RewindsUsed` 0. The player fires, so `shotPlayed` is true, and rewinds: `CanRewind` is true, `RewindsUsed` becomes 1, and the table comes back. Fire and rewind again and it becomes 2. On the third shot, `RewindsLeft` is `Mathf.Max(0, 2 - 2)`, which is 0. With `shotPlayed` true and a limit set, `CanRewind` is false and `Goto_AimMode` returns false with the balls left where they are. Under the present lines all three rewinds restore the table. With `maxRewinds` left at 0, `HasRewindLimit` is false, `CanRewind` is always true, and every rewind behaves as it does today. The count still goes up, but nothing reads it as a limit.

There are a few edge cases. A penalty sets `gameOver`. If rewinds are exhausted the player cannot undo it, and the next call to `Goto_NextRound` sees `gameOver` and dispatches `GameOver_ShowPopup`. That is the intended cost of running out. Stars collected in a round that cannot be rewound stay on the puzzle, since `SetStar(..., false)` only runs on the rewind path. If the designer sets a negative number, `maxRewinds > 0` is false and it is treated as unlimited rather than as "no rewinds". Anyone wanting zero rewinds can set it to, well, nothing sensible below 1, so that is worth stating in the field's comment: 0 or less means unlimited.

`Goto_NextRound` needs no change. It already calls `BeginRound`, which clears `shotPlayed` along with `gameOver` and `roundPickups`, so a new round starts with nothing to undo. The scene-restore path also goes through `BeginRound`, so the flag is clean at the start of the puzzle too.

Tests should pin down a few things. With the default of 0, any number of fire-and-rewind cycles restores every time and returns true. With a limit of N, exactly N rewinds of played shots succeed, and the next returns false without dispatching `EnterGameState_Aim` or resetting the puzzle's stars. Calling `Goto_AimMode` twice after one shot should cost only one rewind. Calling it before any shot should cost none even when the budget is exhausted. Restoring a new puzzle through `NotifySceneChangeEvent` should bring `RewindsUsed` back to 0 and `RewindsLeft` back to N.

@@ -11,10 +11,21 @@
     [SerializeField]
     private float roundsAnimDuration = 1f;
 
+    /// <summary>
+    /// How many played shots may be rewound in the whole puzzle; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRewinds = 0;
+
     private PuzzleSerializedObject puzzle;
     private bool gameOver;
 
     /// <summary>
+    /// Set once a shot is played in the round; only rewinding such a round uses up a rewind.
+    /// </summary>
+    private bool shotPlayed;
+
+    /// <summary>
     /// Found once the puzzle is restored, so objects that later hide themselves (a broken one) are still restored.
     /// </summary>
     private RestorableGameObject[] restorables = new RestorableGameObject[0];
@@ -28,6 +39,35 @@
     /// Counts from 0.
     /// </summary>
     public int CurrentRound { get; private set; }
+
+    /// <summary>
+    /// Rewinds of a played shot since the puzzle began.
+    /// </summary>
+    public int RewindsUsed { get; private set; }
+
+    /// <summary>
+    /// True when the puzzle caps the number of rewinds.
+    /// </summary>
+    public bool HasRewindLimit
+    {
+        get { return maxRewinds > 0; }
+    }
+
+    /// <summary>
+    /// Rewinds still left; int.MaxValue when there is no limit.
+    /// </summary>
+    public int RewindsLeft
+    {
+        get { return HasRewindLimit ? Mathf.Max(0, maxRewinds - RewindsUsed) : int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Whether Goto_AimMode would rewind now. A round with no shot played can always be rewound for free.
+    /// </summary>
+    public bool CanRewind
+    {
+        get { return !shotPlayed || !HasRewindLimit || RewindsLeft > 0; }
+    }
 
     public int GetTotalShots()
     {
@@ -40,6 +80,7 @@
         {
             puzzle = (PuzzleSerializedObject)transitionPayload;
             restorables = FindObjectsOfType<RestorableGameObject>();
+            RewindsUsed = 0;
             CurrentRound = 0;
             BeginRound();
             GameEventDispatcher.DispatchGameStateEvent(GameStateEventType.GameIntroFinished, this);
@@ -49,14 +90,25 @@
 
     public void Goto_PlayMode()
     {
+        shotPlayed = true;
         GameEventDispatcher.DispatchGameStateEvent(GameStateEventType.EnterGameState_Play, this);
     }
 
     /// <summary>
-    /// Rewinds the round: the world objects and the stars collected in it go back.
-    /// </summary>
-    public void Goto_AimMode()
-    {
+    /// Rewinds the round: the world objects and the stars collected in it go back. Rewinding a played shot
+    /// uses up a rewind; once the puzzle has none left nothing happens and false is returned.
+    /// </summary>
+    public bool Goto_AimMode()
+    {
+        if (!CanRewind)
+        {
+            return false;
+        }
+        if (shotPlayed)
+        {
+            RewindsUsed++;
+            shotPlayed = false;
+        }
         foreach (RestorableGameObject restorable in restorables)
         {
             restorable.RestoreState();
@@ -69,6 +121,7 @@
         roundPickups.Clear();
         gameOver = false;
         GameEventDispatcher.DispatchGameStateEvent(GameStateEventType.EnterGameState_Aim, this);
+        return true;
     }
 
     /// <summary>
@@ -131,6 +184,7 @@
     private void BeginRound()
     {
         gameOver = false;
+        shotPlayed = false;
         roundPickups.Clear();
         foreach (RestorableGameObject restorable in restorables)
         {
